While a tour plan is active, the user can mark visits as visited, but the itinerary page never says how far along the tour is. The only sign is a small picture on each row, so the user has to open every day and count.

For an active plan, show under each day that has visits how many are done out of those planned, with a finished day recognisable at a glance. Above the days, show the same count for the whole tour with a bar. The figures must follow marking, activation and deactivation. Plans that are not active should look as they do today.

The page already holds everything needed to answer "how far along am I", but it never puts it together. When a visit is marked, the tap handler asks `viewModel.bagItem.Log.visited` about that one day and position and sets `visited_image` to `apply.png` or to an empty string. That answer ends up on a single row. Nothing adds the rows up for a day, and nothing adds the days up for the tour.

That matters because the rows sit inside an accordion per day. Each list goes into `listlayout`, and what lands in `daysStack` is the accordion. The user who wants to know which day still has something left probably has to expand the sections one after another and look for missing pictures, which is tedious on a tour of several days.

Take a tour of three days with three, zero and two visits, where the first two visits of day one are marked. Today the page shows two ticked rows inside the first section and no figure anywhere. With the change, the line under day one reads "Visitati 2 di 3", the line under day three reads "Visitati 0 di 2", and the line above the days reads "Visite completate: 2 di 5" with the bar at 0.4. Marking the third visit turns the first line into "Giorno completato: 3 di 3", and the total becomes 3 of 5 with the bar at 0.6.

The count has to come from the log and not from the rows. `visited_image` is presentation: it holds a picture name, and counting strings equal to `apply.png` would tie the figure to an asset. The log is what the handler itself trusts when it decides on the picture, so asking it the same question for every position keeps the count and the ticks in agreement. The log counts days and positions from one, as the comment beside that call says, so `countVisited` takes a zero-based day and adds one to both numbers.

I considered a running counter that goes up by one on each mark, and I reject it. The existing line handles both answers from the log, clearing the picture when the visit is not recorded, which suggests that a second mark may undo the first. A counter would have to know which way each tap went. Recounting is always right, and the loops are as small as the itinerary, so the cost is negligible.

For placement, the obvious wish is to have the figure in the day header itself. The header is built by a helper outside this class, and I don't know whether its text can be altered once the accordion exists, so I would rather not depend on that. Putting the label inside `listlayout` is worse, because it would probably be hidden along with the list, which is exactly when it is useful. Adding it to `daysStack` right after the accordion puts it beneath the header while the day is collapsed and beneath the list while it is open.

The overall label and bar go into their own small `StackLayout`, added to `mainStack` just before `daysStack`. Keeping the two controls in one container means a single `IsVisible` governs both, so no blank padding remains when there is nothing to show. They are created on each rebuild, just as the day labels are, so no old control is carried over into a new page body.

Progress only makes sense while the plan is active. The tap handler already expresses that condition inline: a non-null `bagItem` whose `activation_status` is 1. I move that test into `isTourActive` and use it in both places, so the figures appear in exactly the state in which a tap offers "Contrassegna come visitato". The handler's own decision keeps the same two conditions in the same order. Plans being created are opened with an id of 0 and a null item, so they most likely have no bag item at this point and show no progress.

All the writing of text and visibility sits in one method, `refreshProgress`, with three callers. The end of `createListOfDays` calls it once every label exists, which covers opening the page and coming back to it. The tap handler calls it after setting the picture for the marked row. `ActivateButton_Clicked` calls it after either awaited call and before the loading box is hidden, so the figures appear on activation and vanish on deactivation without leaving the page. The labels start hidden, which avoids a flash of empty text on an inactive plan.

Empty days need care. `lists` and `accordions` are sized to the number of days but keep null entries for days without visits, and I give `progressLabels` the same shape so that one index means the same day in all three. `refreshProgress` therefore skips null labels. Such a day adds nothing to the totals anyway, and skipping it also prevents a pointless "Giorno completato: 0 di 0" on a rest day. The comment above the arrays speaks of both arrays, so it has to be reworded to cover the third.

Two further guards come from the arithmetic and the data. The bar divides visited by planned, so the overall block is filled and shown only when at least one visit is planned; the cast to `double` also matters, since integer division would hold the bar at zero until the very last visit. A plan that has just been activated may not have a log yet, so `countVisited` treats a missing log as nothing visited. The user then sees zero out of the planned number, which is the honest reading, instead of a failure inside an `async void` handler.

One assumption deserves a check in the view model: that the mark is in the log by the time the handler refreshes. The present code already relies on this, because it reads the log to pick the picture at the same point, so the count is as current as the tick beside it. If recording ever became truly asynchronous, both would lag together, and the remedy would be to await it there. Likewise, I expect `activation_status` to be up to date once the awaited call returns, since the button's next press depends on it.

The wording is Italian and written in place, in line with "Contrassegna come visitato" in the tap handler. The page probably uses resource strings in places too, but new keys would have to be added to a file beyond this one, and the neighbouring literals show that the mix is accepted here. "Giorno completato" replaces "Visitati" only when the two numbers are equal, so the finished state needs no separate icon or colour.

A test should pin down the three-day example above: the two day texts, the absence of a label for the empty day, and the total with its fraction. It should then mark the third visit and expect the completed wording, and switch the status away from 1 and expect every label and the overall block to be hidden. An active plan without a log should give zero counts and no exception. Since the labels are private controls, checking this by hand on a device is the realistic route unless the counting later moves into the view model.

@@ -27,6 +27,10 @@
         AbsoluteLayout abs;
         ListView[] lists;
         Accordion[] accordions;
+        Label[] progressLabels;
+        StackLayout tourProgressLayout;
+        Label tourProgressLabel;
+        ProgressBar tourProgressBar;
         ICommand buttonListClicked;
         StackLayout titleLayout;
         /// <summary>
@@ -109,10 +113,12 @@
         /// </summary>
         private void createListOfDays()
         {
-            // Both arrays are sized to the total number of days, but only days with at least one
-            // visit get a list and an accordion. The entries for empty days stay null.
+            // The three arrays are sized to the total number of days, but only days with at least
+            // one visit get a list, an accordion and a progress label. The entries for empty days
+            // stay null.
             lists = new ListView[viewModel.daysCollection.Count];
             accordions = new Accordion[viewModel.daysCollection.Count];
+            progressLabels = new Label[viewModel.daysCollection.Count];
 
             daysStack.Children.Clear();
             mainStack.Children.Clear();
@@ -167,6 +173,20 @@
             {
                 mainStack.Children.Add(activate_button);
             }
+
+            // Progress of the whole tour, shown above the days. It starts hidden, and
+            // refreshProgress shows it only while the plan is active.
+            tourProgressLabel = new Label
+            {
+                FontFamily = Helper.Helper.FindResource("OpenSansSemiBold"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            tourProgressBar = new ProgressBar();
+            tourProgressLayout = new StackLayout() { Padding = new Thickness(20, 0, 20, 10), IsVisible = false };
+            tourProgressLayout.Children.Add(tourProgressLabel);
+            tourProgressLayout.Children.Add(tourProgressBar);
+            mainStack.Children.Add(tourProgressLayout);
+
             mainStack.Children.Add(daysStack);
             for (int i = 0; i < viewModel.daysCollection.Count; i++)
             {
@@ -195,6 +215,15 @@
                     lists[i].SeparatorVisibility = SeparatorVisibility.None;
                     lists[i].ItemTapped += ListView_ItemTapped;
                     daysStack.Children.Add(accordions[i]);
+
+                    // Kept outside the accordion, so the count can be read while the day is closed.
+                    progressLabels[i] = new Label
+                    {
+                        FontFamily = Helper.Helper.FindResource("OpenSansRegular"),
+                        Margin = new Thickness(20, 0, 20, 5),
+                        IsVisible = false
+                    };
+                    daysStack.Children.Add(progressLabels[i]);
                     listlayout.Children.Add(lists[i]);
                 }
             }
@@ -214,6 +243,68 @@
             updateLogButton.Clicked += UpdateLogButton_Clicked;
 
             mainStack.Children.Add(updateLogButton);
+
+            refreshProgress();
+        }
+
+        /// <summary>
+        /// Visits can be marked, and progress is shown, only while the plan is active.
+        /// </summary>
+        private bool isTourActive()
+        {
+            return viewModel.bagItem != null && viewModel.bagItem.activation_status == 1;
+        }
+
+        /// <summary>
+        /// Counts the visited entries of a zero-based day. The log itself counts days and positions
+        /// from one. A plan without a log has nothing visited yet.
+        /// </summary>
+        private int countVisited(int day)
+        {
+            if (viewModel.bagItem.Log == null) return 0;
+
+            int visited = 0;
+            for (int position = 0; position < viewModel.daysCollection[day].Count; position++)
+            {
+                if (viewModel.bagItem.Log.visited(day + 1, position + 1)) visited++;
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Recounts the visited entries and updates the label of each day and the tour total. When
+        /// the plan is not active, all of them are hidden.
+        /// </summary>
+        private void refreshProgress()
+        {
+            bool active = isTourActive();
+            int totalVisited = 0;
+            int totalPlanned = 0;
+
+            for (int i = 0; i < progressLabels.Length; i++)
+            {
+                // Days without visits have no label.
+                if (progressLabels[i] == null) continue;
+
+                progressLabels[i].IsVisible = active;
+                if (!active) continue;
+
+                int visited = countVisited(i);
+                int planned = viewModel.daysCollection[i].Count;
+                string prefix = visited == planned ? "Giorno completato: " : "Visitati ";
+                progressLabels[i].Text = prefix + visited + " di " + planned;
+
+                totalVisited += visited;
+                totalPlanned += planned;
+            }
+
+            // totalPlanned stays 0 when the plan is not active.
+            tourProgressLayout.IsVisible = totalPlanned > 0;
+            if (totalPlanned > 0)
+            {
+                tourProgressLabel.Text = "Visite completate: " + totalVisited + " di " + totalPlanned;
+                tourProgressBar.Progress = (double)totalVisited / totalPlanned;
+            }
         }
 
         private void UpdateLogButton_Clicked(object sender, EventArgs e)
@@ -229,7 +320,7 @@
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             Visit v = (Visit) e.Item;
-            if (viewModel.bagItem != null && viewModel.bagItem.activation_status == 1)
+            if (isTourActive())
             {
                 bool openDetail = await DisplayAlert("Seleziona azione", "", "Apri dettaglio", "Contrassegna come visitato");
                 if (openDetail)
@@ -255,6 +346,7 @@
                             // visit of the first day is (1, 1). A visited entry shows apply.png;
                             // otherwise the image is cleared.
                             v.visited_image = viewModel.bagItem.Log.visited(i + 1, e.ItemIndex + 1) ? "apply.png" : "";
+                            refreshProgress();
                             break;
                         }
                     }
@@ -316,6 +408,7 @@
             boxLoading.IsVisible = true;
             if (viewModel.bagItem.activation_status == 1) await viewModel.deActivate();
             else await viewModel.activate();
+            refreshProgress();
             boxLoading.IsVisible = false;
         }
 
